The fake Game Center treats every leaderboard report as accepted, even when it is worse than an earlier one. The completion-time boards are also ranked the wrong way, since a shorter time is the better entry there. The demo should keep only each board's best value and say when a report is not an improvement, so its logs match what a real leaderboard would record.

Today `ReportHighScore` takes a score and a board id and only writes a debug line with both values. Nothing is remembered between calls, so every report looks the same in the log, whether it beats the earlier entry or not. A real leaderboard keeps one best entry per player. The wrapper is used through the same calls that will later reach a real service, so the demo log is the only place to check what the game sends. Right now that log suggests a worse run replaces a better one.

The problem is clearest for the completion-time boards, `_lb_id_completiontimeworld1` through `_lb_id_completiontimeworld4`. The game reports world times through the same `ReportHighScore` call it uses for score, coins and kills. For a time, lower is better, so a rule of "higher replaces lower" would rank these boards backwards. Since the board ids are defined in this class, it is the natural place to decide the ranking direction. I don't want every caller to work it out, and I don't want a separate time-reporting method, because the callers already pass these ids to `ReportHighScore`. Changing that would mean touching the score reporting elsewhere.

So I keep a per-session dictionary from board id to the best value so far. A small static helper decides whether a new value beats the stored one: strictly lower for the four completion-time boards, strictly higher for everything else. The first report for a board is always stored. An equal value is not an improvement, which matches a leaderboard that keeps the existing entry. A report that does not improve is logged with the current best and goes no further. This needs `System.Collections.Generic` for the dictionary. The class summary says the wrapper "does nothing", which stops being accurate once it keeps state, so I reword it to say it sends nothing. The method comment "Only logs; no score is sent" stays true. The public signature and return type are unchanged, so the calls that report score, coins, kills and world times compile and behave as before, apart from the log text.

Take two examples. On the kill-count board, a report of 12 followed by 9 currently gives two plain "ReportHighScore" lines. Afterwards, 12 is stored and logged, and 9 is logged as ignored with "best is 12". On the world-one time board, 95 followed by 80 gives two plain lines today. Afterwards, both are accepted because 80 beats 95. In the reverse order, 80 then 95, the 95 is ignored with "best is 80".

A test should check the first report on an empty board, a strict improvement in each direction, an equal value, and a worse value in each direction. It should also check that the dictionary is untouched when a report is rejected. Because `DebugLog` is conditional, such a test would probably need `DEBUG_GAMECENTERWRAPPER` defined, or a check on which values are stored, to see the difference.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
 /// <summary>
 /// GameCenter singleton.
 /// 
-/// This is a fake game center for the demo. It does nothing.
+/// This is a fake game center for the demo. It sends nothing; it only tracks the best score per leader board.
 /// </summary>
 public class GameCenterWrapper : ManagerSingleton<GameCenterWrapper>
 {
@@ -149,10 +150,37 @@
 	/// </param>
 	public void ReportHighScore(int score, string boardId)
 	{
+		int best;
+		if (_bestScores.TryGetValue(boardId, out best) && !IsBetterScore(boardId, score, best))
+		{
+			// Not an improvement; a leader board keeps only the best entry.
+			DebugLog("ReportHighScore boardId: " + boardId + ", score: " + score + " ignored, best is " + best);
+			return;
+		}
+		_bestScores[boardId] = score;
 		// Only logs; no score is sent.
 		DebugLog("ReportHighScore boardId: " + boardId + ", score: " + score);
 	}
 	
+	/// <summary>
+	/// The best score reported so far for each leader board.
+	/// </summary>
+	private readonly Dictionary<string, int> _bestScores = new Dictionary<string, int>();
+	
+	/// <summary>
+	/// Determines whether score beats best. Completion time boards rank lower values first,
+	/// all other boards rank higher values first.
+	/// </summary>
+	private static bool IsBetterScore(string boardId, int score, int best)
+	{
+		if (boardId == _lb_id_completiontimeworld1 || boardId == _lb_id_completiontimeworld2 ||
+			boardId == _lb_id_completiontimeworld3 || boardId == _lb_id_completiontimeworld4)
+		{
+			return score < best;
+		}
+		return score > best;
+	}
+	
 		
 	/// <summary>
 	/// Launches the leader board.
